The four commands that pair a payment with an instalment, arrears, a fine or sanction interest each carry their own copy of the same refusal rules: list view, read-only mode without the pairing right, and the payer G_NEZNAMY_9. A change to a rule or its message has to be made four times, and one forgotten copy would let the commands disagree about when pairing is allowed. State these rules once for all four commands. Users must notice nothing: same messages, same order, one message per refusal, and nothing paired after a refusal.

Before a pairing command looks at its own list, it asks three questions. Is the form in the list view? Is the program in read-only mode without the separate right to pair? Is the payer G_NEZNAMY_9? Any yes shows a message and ends the command. These questions concern the form and the payer, not the kind of item being paired, yet each of the four commands spells them out in full.

The copies are identical today: eighteen lines each, with the same conditions in the same sequence and the same texts. Only the instalment command explains the first check, with a comment saying that pairing acts on one record. The other three have the check without the reason. So the problem is not a wrong result now. The cause is that one rule has four homes, and nothing keeps them in step when somebody touches one of them.

That matters more here than for ordinary repetition, because these lines decide whether a payment may be paired at all. Suppose a fourth reason for refusal is needed, or the read-only condition is adjusted. If three commands get it and the sanction interest command does not, the form refuses an instalment and accepts interest for the same payment. Such a slip compiles cleanly and is easy to overlook, since each command looks complete when read alone.

I want one method on the form that answers whether pairing may go ahead, and I call it ParovanieJeMozne. It takes the payer, makes the three checks in their present order, shows the matching message itself, and returns false on a refusal and true otherwise. Each command then needs a single condition: if the answer is false, it returns __Usual._NIL, exactly as it does now after each message.

I considered having the method return the message text and leaving the commands to show it. That would put the OZT call and the test for an empty text back into four places, which is a smaller version of the same repetition. Letting the method both report and answer keeps the commands short. The price is that a method that reads like a question also shows a window, so the comment above it has to say so plainly.

Another option is to fold all four commands into one general routine, with the list, the browser and the code as parameters. I decide against it. Already at the edge of these lines the commands part ways: the instalment command may offer to create something when its list is empty, while the fines and interest commands report that the payer has none and stop. A general routine would need switches for such differences and would be harder to follow than the four commands are.

The payer goes in as a parameter instead of being read again inside the method. Each command already has rodCislo in hand at this point and keeps using it, for instance as the caption when the payer has no fine. Reading it a second time would cost another access to the server and would open the question of whether both reads agree. Passing it also keeps the comparison with G_NEZNAMY_9 on exactly the same __Usual value as today.

Take the form in the list view, with FormFieldSymbols._browseview as the value of CurrentView. Today the arrears command shows "Párovanie je možné iba v obrazovkovom režime" under the caption "Oznam" and returns __Usual._NIL without reaching the read-only test. Afterwards ParovanieJeMozne shows that same message and returns false, and the command returns __Usual._NIL. If G_IbaCitanie is also true, there is still only one message, because the method leaves at the first refusal.

Now take a form outside the list view, with G_IbaCitanie true, GParovaniePreIbaCitanie true and rodCislo equal to G_NEZNAMY_9. Today the outer read-only condition holds, the inner one does not, and control falls through to the payer check, which shows G_NEZNAMY_9 and stops. The new method takes the same path and returns false from the third check. With GParovaniePreIbaCitanie false, the message is "Iba čítanie" before and after, and the payer is never compared.

I keep the read-only test as two nested conditions and do not join them with a logical operator. Joined, it would be a little shorter, but the nested form uses the two settings exactly as the current lines do, so I need not think about their types or conversions. The same caution applies to the cast of CurrentView to __Symbol. This work is about where the rule lives, and its wording can stay as it is.

The commands themselves keep their names, their params signature and their __Usual result. The form's designer part calls all four without arguments, so those calls go on compiling and behaving as they do. The new method is private and not virtual: only the pairing commands of this form need it. Since the class is partial, it still has to be checked that no other part, and no base class, already uses the name ParovanieJeMozne; a clash is unlikely.

Where the call sits matters as much as what it does. It has to stand ahead of the check for an empty list in every command. For instalments, that is the point before the offer to create a zero instalment, which writes to the database according to the comment there. If the refusal came later, a user in read-only mode could be asked about creating an instalment before being turned away. Keeping the call exactly where the copies stand avoids that.

Two comments need care. The remark that pairing acts on one record belongs with the list view check, so it moves into the shared method, where it explains the rule for all four commands. The summary at the top of the source describes each pairing command as refusing by itself. That would still be true in effect, but it would send a reader looking for the conditions in the wrong place, so it should name the method that holds them.

A test should pin down the refusals per command, because a forgotten call is the one mistake this arrangement still allows. For each of the four, I would set up the list view, read-only mode without the right, and the payer G_NEZNAMY_9, and check that exactly one message appears, that the result is __Usual._NIL and that nothing is paired. One case with two reasons at once fixes the order. One more, read-only with the pairing right and an ordinary payer, should get past the checks and reach the command's own list.

@@ -1,7 +1,8 @@
 /*
  * Commands of the payments form that split the current payment or pair it with one item chosen in
- * a browser. Each pairing command reads the payer from the server and refuses in the list view, in
- * read-only mode without the pairing right, and for the payer G_NEZNAMY_9. It then takes the
+ * a browser. Each pairing command reads the payer from the server and asks ParovanieJeMozne, which
+ * refuses in the list view, in read-only mode without the pairing right, and for the payer
+ * G_NEZNAMY_9. When pairing may go ahead, the command takes the
  * selected row of the matching auData array, which supplies the id, amount, reason, kind and extra
  * values. These go to Paruj with a code: "6" from the instalments, "9" from the arrears, "8" from
  * the fines and "7" from the sanction interest. Afterwards the owner window refreshes its data and
@@ -67,6 +68,34 @@
 		return __Usual._NIL;
 	}
 
+	// Conditions shared by all pairing commands. The first one that forbids pairing is reported to
+	// the user here and gives false, so the caller only has to return. Every pairing command calls
+	// this before it looks at its own list.
+	private bool ParovanieJeMozne(__Usual rodCislo)
+	{
+		// Pairing acts on one record, so the list view is refused before anything else.
+		if ((__Symbol)CurrentView == FormFieldSymbols._browseview)
+		{
+			OZT("Oznam", "Párovanie je možné iba v obrazovkovom režime");
+			return false;
+		}
+		// Read-only mode still allows pairing for a user with the separate right.
+		if (G_IbaCitanie)
+		{
+			if (!GParovaniePreIbaCitanie)
+			{
+				OZT("Oznam", "Iba čítanie");
+				return false;
+			}
+		}
+		if (rodCislo == G_NEZNAMY_9)
+		{
+			OZT("Oznam", G_NEZNAMY_9);
+			return false;
+		}
+		return true;
+	}
+
 	public virtual __Usual Užívateľ__2(params __Usual[] args)
 	{
 		//splátka
@@ -84,24 +113,8 @@
 		__Float nZaklDanVHP = default;
 		__Float nZaklDanOO = default;
 
-		// Pairing acts on one record, so the list view is refused before anything else is read or
-		// written.
-		if ((__Symbol)CurrentView == FormFieldSymbols._browseview)
-		{
-			OZT("Oznam", "Párovanie je možné iba v obrazovkovom režime");
-			return __Usual._NIL;
-		}
-		if (G_IbaCitanie)
-		{
-			if (!GParovaniePreIbaCitanie)
-			{
-				OZT("Oznam", "Iba čítanie");
-				return __Usual._NIL;
-			}
-		}
-		if (rodCislo == G_NEZNAMY_9)
-		{
-			OZT("Oznam", G_NEZNAMY_9);
+		if (!ParovanieJeMozne(rodCislo))
+		{
 			return __Usual._NIL;
 		}
 		// Without instalments, G_DANZNEHN offers to create a zero instalment in the database and a
@@ -261,22 +274,8 @@
 		string cPopis = "";
 		__Array row;
 
-		if ((__Symbol)CurrentView == FormFieldSymbols._browseview)
-		{
-			OZT("Oznam", "Párovanie je možné iba v obrazovkovom režime");
-			return __Usual._NIL;
-		}
-		if (G_IbaCitanie)
-		{
-			if (!GParovaniePreIbaCitanie)
-			{
-				OZT("Oznam", "Iba čítanie");
-				return __Usual._NIL;
-			}
-		}
-		if (rodCislo == G_NEZNAMY_9)
-		{
-			OZT("Oznam", G_NEZNAMY_9);
+		if (!ParovanieJeMozne(rodCislo))
+		{
 			return __Usual._NIL;
 		}
 		// An arrears row holds the id in [0], the amount in [1], the text in [2], the reason in
@@ -382,22 +381,8 @@
 		int druh;
 		__Array row;
 
-		if ((__Symbol)CurrentView == FormFieldSymbols._browseview)
-		{
-			OZT("Oznam", "Párovanie je možné iba v obrazovkovom režime");
-			return __Usual._NIL;
-		}
-		if (G_IbaCitanie)
-		{
-			if (!GParovaniePreIbaCitanie)
-			{
-				OZT("Oznam", "Iba čítanie");
-				return __Usual._NIL;
-			}
-		}
-		if (rodCislo == G_NEZNAMY_9)
-		{
-			OZT("Oznam", G_NEZNAMY_9);
+		if (!ParovanieJeMozne(rodCislo))
+		{
 			return __Usual._NIL;
 		}
 		if (Len(auDataPokutyView) == 0)
@@ -449,22 +434,8 @@
 		int druh;
 		__Array row;
 
-		if ((__Symbol)CurrentView == FormFieldSymbols._browseview)
-		{
-			OZT("Oznam", "Párovanie je možné iba v obrazovkovom režime");
-			return __Usual._NIL;
-		}
-		if (G_IbaCitanie)
-		{
-			if (!GParovaniePreIbaCitanie)
-			{
-				OZT("Oznam", "Iba čítanie");
-				return __Usual._NIL;
-			}
-		}
-		if (rodCislo == G_NEZNAMY_9)
-		{
-			OZT("Oznam", G_NEZNAMY_9);
+		if (!ParovanieJeMozne(rodCislo))
+		{
 			return __Usual._NIL;
 		}
 		if (Len(auDataPenaleView) == 0)
